The unlock screen builds its "current level" and "previous level" labels with two nearly identical calls that differ only in the number they insert. Any change to how a level label is built has to be made twice and kept in step by hand. The confirm button wiring also wraps Skip in a needless anonymous block. Both should be simplified without changing what the screen shows or does.

Show ends by passing five arguments to characterStatsView.Show. The last two are separate calls to LocaleSettings.Format. Each reads Settings<LocaleSettings>.Instance.LocaleLevelFormat and builds a fresh Dictionary with a single "$level" key. The only difference between them is the value: model.Level.ToString() in one and previousLevel.ToString() in the other. These two long lines are the main source of noise in the method. If the placeholder name or the format setting ever changes, both lines have to change together, and an edit to only one would make the two labels quietly disagree.

I will give the class one small protected static helper that takes an int level and returns the formatted string, and call it once for each argument. It is static because it uses no instance state, only the global settings, and protected to match the fields of this class. I prefer this to building the dictionary once and mutating its value between calls. That would save nothing readable, and it would tie the two calls to evaluation order. I also prefer it to formatting inside CharacterStatsView, because that view's signature belongs to another component and callers already depend on it. The helper uses the same Dictionary type, the same "$level" key and the same format setting, so the import list stays as it is. model.Level is probably an int, since it sits next to previousLevel in the same argument positions, but that still has to be checked when the helper is typed to take an int.

The second spot is Open. The listener is a lambda whose whole body is a call to Skip. Skip is a parameterless void method, so it converts directly to the UnityAction that AddListener expects, and passing it as a method group says the same thing in one line. The behaviour around it stays the same. Every Open still adds one more listener and Close still clears them all with RemoveAllListeners, so the comment about repeated Opens adding repeated listeners remains accurate and stays. I am deliberately not turning this into a RemoveListener/AddListener pair. That would change how often Skip fires after a double Open, and this is meant to be a pure cleanup.

There are no new edge cases. The helper formats exactly what the old expressions formatted. For a model at level 5 with previousLevel 4, the old code passes Format the template with "$level" mapped to "5" and then to "4". The new code passes the same template with the same two mappings, in the same argument order. A negative or zero previousLevel goes through ToString exactly as before.

A test should call Show with distinct values, say 5 and 4, and check that characterStatsView receives the two labels in the order current then previous, each matching LocaleSettings.Format with the corresponding number. It should also check that clicking the confirm button after Open makes IsPerformanceSkipped true. Since the calling coroutine waits on that flag, the method-group listener has to set it exactly as the lambda did.

@@ -43,10 +43,7 @@
 		confirmButton.gameObject.SetActive(true);
 		// Each Open adds one more listener and only Close removes them, so opening twice without a
 		// Close adds two.
-		confirmButton.onClick.AddListener(() =>
-			{
-				Skip();
-			});
+		confirmButton.onClick.AddListener(Skip);
 		confirmButton.interactable = true;
 
 		Open(this);
@@ -91,9 +88,19 @@
 		// Change character stats information.
 		characterStatsView.Show(
 			model.Name, model.Level, previousLevel,
-			LocaleSettings.Format(Settings<LocaleSettings>.Instance.LocaleLevelFormat, new Dictionary<string, string> { { "$level", model.Level.ToString() } }),
-			LocaleSettings.Format(Settings<LocaleSettings>.Instance.LocaleLevelFormat, new Dictionary<string, string> { { "$level", previousLevel.ToString() } })
+			FormatLevel(model.Level),
+			FormatLevel(previousLevel)
 		);
+	}
+
+	protected static string FormatLevel(int level)
+	{
+		var parameters = new Dictionary<string, string>
+		{
+			{ "$level", level.ToString() }
+		};
+
+		return LocaleSettings.Format(Settings<LocaleSettings>.Instance.LocaleLevelFormat, parameters);
 	}
 
 	public void Skip()
